Some animation timings come out as "NaNs", which is not a valid SMIL clock value. This happens when a start condition's delay is blank or not a number, and it also happens when an iterate effect has no usable interval value. A group whose first condition has an empty delay but a later one reads "500" even gets "NaNs" instead of half a second.

Begin times and iterate intervals should be taken only from values that read as numbers. When no such value exists, the fallback already used for a missing delay should apply, and an iterate interval that cannot be read should be omitted.

Every timing value this code converts goes through AnimSeconds. AnimSeconds parses its argument with XPath number rules, divides by a fixed divisor and appends "s". Its own summary says that a non-numeric value gives "NaNs". So any blank or unreadable string that reaches it ends up in the output as an attribute value that no ODF consumer can use as a clock value. The real question is which callers can hand it such a string. There are three.

The first is AnimParBegin. It checks for a "0" delay on any condition, then for "indefinite". Next it asks whether any condition has a non-empty delay, and if none does it returns "next". Only then does it convert, and the final lookup accepts any value at all, so it returns the first delay in document order. A comment says so openly. Suppose the conditions carry delays "" and "500". The non-empty check finds "500", so the method does not return "next". The final lookup then returns "", and the result is "NaNs". A lone delay of "abc" also passes the non-empty check and becomes "NaNs".

The second is AnimEffectBegin. It returns "next" for "indefinite" and "0s" when there is no delay attribute. Otherwise it converts the first delay it finds, whatever that delay is. A blank or non-numeric delay on the first condition again gives "NaNs", even if a later condition has a perfectly good number.

The third is the iterate branch of AnimWriteEffect. It reads the val of TmAbs when animType is 15 and the val of TmPct otherwise. It then writes AnimSeconds(interval ?? "", 100000d) without any check. When the element being read does not exist, because animType says 15 but the source carries tmPct or the other way round, the interval is null. It becomes "", and the attribute is written as "NaNs". An unreadable val ends the same way.

The cause is the same in all three places. The lookup that picks the value to convert accepts anything. AnimFindAttribute already takes a predicate, and the duration lookup elsewhere in the program filters on value.Length != 0 and value != "indefinite". So the narrower lookup I want fits the way this helper is meant to be used. I will add a small predicate, AnimIsNumber, which is true when XsltConvert.ToDouble does not give NaN. I will also add a wrapper, AnimFindNumber, that calls AnimFindAttribute with that predicate and returns the first numeric value in document order, or null. The two new methods go at the end of the file next to AnimHasValue, which is the other thin wrapper over AnimFindAttribute.

I test the value with the same XsltConvert.ToDouble that AnimSeconds uses, not with double.TryParse. That way "is this a number" and "what number is it" can never disagree. Any string AnimFindNumber accepts is a string AnimSeconds turns into a finite clock value.

In AnimParBegin I keep the first two checks as they are, so "0" still wins over "indefinite" and "indefinite" still gives "next". The old non-empty check and the unfiltered final lookup become one AnimFindNumber call. If it finds nothing, the group returns "next", just as the old code did when no delay was present at all. If it finds something, that value is converted. The delays "" and "500" now give "0.5s" instead of "NaNs", and a lone "abc" gives "next" instead of "NaNs". A single "500" still gives "0.5s", and "0.0" still gives "0s", because it is numeric and 0 / 1000 formats as "0". The header comment and the inner comment both describe the old fallthrough, so I rewrite them. The header will say that an unreadable delay also waits for the next trigger.

AnimEffectBegin gets the same treatment with its own fallback. After the "indefinite" check, it takes the first numeric delay, and it returns "0s" when there is none. "abc" now gives "0s" instead of "NaNs", and "" followed by "250" gives "0.25s". The header comment gains "or unreadable" next to "missing". The existing comment about not needing a zero special case stays true, so I leave it.

For the iterate interval there is no existing fallback to reuse. I could write "0s", but that would state a timing the source never gave. Leaving the attribute off says less and is what the par branch already does with fill when there is nothing to write. So the interval is looked up with AnimFindNumber from the same TmAbs or TmPct path as before. The attribute is written only when that lookup returns a value. A val of "10000" still gives "0.1s". An animType of 15 with only tmPct present now produces an anim:iterate without anim:iterate-interval instead of one with "NaNs". This is the one change in which attributes are emitted that a reader of the output would notice, so the task names it.

I am not turning these checks into a guard inside AnimSeconds. That would be the more obvious move, but AnimSeconds returns a string, and each caller needs a different fallback. Group begins need "next", effect begins need "0s", and intervals need no attribute at all. AnimSeconds cannot know which one applies. Filtering in the lookup also fixes the document-order problem: a blank first value no longer hides a good later one. A guard on the output string could not do that. AnimSeconds keeps its signature and behaviour, because code elsewhere in the program may call it. I only extend its summary to say that the callers here pass it values from AnimFindNumber.

Some things stay untouched. The target-name construction also calls XsltConvert on the paragraph start, but that produces a name, not a time, and choosing a fallback target is a different question. The node-type logic is not a timing matter either. The "0" and "indefinite" checks still use exact string matches, so " 0 " is not the zero special case. It will now be treated as numeric, if XPath number rules trim it as I expect, and converted to "0s" the same way it was before.

Laziness is preserved. AnimFindNumber is a plain call into AnimFindAttribute, which enumerates the lazy path only until the first accepted attribute. The single reused navigator inside AnimFindAttribute is not affected.

A test should pin down several cases. A click group whose conditions have delays "" and "500" should begin at "0.5s". An effect whose only delay is "abc" should begin at "0s". A group whose only delay is "abc" should begin at "next". An iterate effect whose animType is 15 but which carries only tmPct should have no iterate-interval attribute, while one with a matching tmAbs val of "10000" should still have "0.1s". Existing cases with "0", "indefinite", no delay attribute and ordinary numeric delays should keep their current output.

@@ -131,12 +131,16 @@
 
 			string interval;
 			// An animType of 15 reads the interval from TmAbs, any other value from TmPct; both
-			// are divided by 100000, so a val of 10000 becomes "0.1s".
+			// are divided by 100000, so a val of 10000 becomes "0.1s". Only a val that reads as a
+			// number is taken.
 			if (XsltConvert.ToDouble(animType.Value) == 15d)
-				interval = AnimFindAttribute(w, AnimPath(w, effect, CustomAnim.CTn, CustomAnim.Iterate, CustomAnim.TmAbs), CustomAnim.Val, value => true);
+				interval = AnimFindNumber(w, AnimPath(w, effect, CustomAnim.CTn, CustomAnim.Iterate, CustomAnim.TmAbs), CustomAnim.Val);
 			else
-				interval = AnimFindAttribute(w, AnimPath(w, effect, CustomAnim.CTn, CustomAnim.Iterate, CustomAnim.TmPct), CustomAnim.Val, value => true);
-			AnimWriteAttribute(output, "anim", "iterate-interval", "urn:oasis:names:tc:opendocument:xmlns:animation:1.0", AnimSeconds(interval ?? "", 100000d));
+				interval = AnimFindNumber(w, AnimPath(w, effect, CustomAnim.CTn, CustomAnim.Iterate, CustomAnim.TmPct), CustomAnim.Val);
+			// Without a numeric val there is no interval to convert, so the attribute is left off
+			// rather than written as "NaNs".
+			if (interval != null)
+				AnimWriteAttribute(output, "anim", "iterate-interval", "urn:oasis:names:tc:opendocument:xmlns:animation:1.0", AnimSeconds(interval, 100000d));
 
 			string nodeType;
 			// afterEffect is checked before withEffect, and on-click is the fallback when neither
@@ -195,24 +199,25 @@
 		return w.EndRtfConstruction(out output);
 	}
 
-	// begin time of a group: a zero delay starts at once, an indefinite or missing delay waits for the next trigger
+	// begin time of a group: a zero delay starts at once, an indefinite, missing or unreadable delay waits for the next trigger
 	private static string AnimParBegin(XmlQueryRuntime w, XPathNavigator node)
 	{
-		// The checks run in this order: a "0" delay on any condition wins over "indefinite", and a
-		// delay of "500" reaches the last line as 500 / 1000 = "0.5s".
+		// The checks run in this order: a "0" delay on any condition wins over "indefinite", and
+		// otherwise a delay of "500" is converted as 500 / 1000 = "0.5s".
 		IEnumerable<XPathNavigator> conditions = AnimPath(w, node, CustomAnim.CTn, CustomAnim.StCondLst, CustomAnim.Cond);
 		if (AnimFindAttribute(w, conditions, CustomAnim.Delay, value => value == "0") != null)
 			return "0s";
 		if (AnimFindAttribute(w, conditions, CustomAnim.Delay, value => value == "indefinite") != null)
 			return "next";
-		if (AnimFindAttribute(w, conditions, CustomAnim.Delay, value => value.Length != 0) == null)
+		// Blank or non-numeric delays are passed over, so the value converted is the first delay
+		// in document order that reads as a number; when there is none the group waits.
+		string delay = AnimFindNumber(w, conditions, CustomAnim.Delay);
+		if (delay == null)
 			return "next";
-		// The value returned is the first delay in document order, even when the non-empty one
-		// found above comes later.
-		return AnimSeconds(AnimFindAttribute(w, conditions, CustomAnim.Delay, value => true), 1000d);
-	}
-
-	// begin time of a single effect: an indefinite delay waits for the next trigger, a missing delay starts at once
+		return AnimSeconds(delay, 1000d);
+	}
+
+	// begin time of a single effect: an indefinite delay waits for the next trigger, a missing or unreadable delay starts at once
 	private static string AnimEffectBegin(XmlQueryRuntime w, XPathNavigator node)
 	{
 		// Unlike AnimParBegin, a zero delay needs no special case here because AnimSeconds turns
@@ -220,7 +225,9 @@
 		IEnumerable<XPathNavigator> conditions = AnimPath(w, node, CustomAnim.CTn, CustomAnim.StCondLst, CustomAnim.Cond);
 		if (AnimFindAttribute(w, conditions, CustomAnim.Delay, value => value == "indefinite") != null)
 			return "next";
-		string delay = AnimFindAttribute(w, conditions, CustomAnim.Delay, value => true);
+		// As in AnimParBegin, blank or non-numeric delays are passed over rather than turned into
+		// "NaNs", so "" followed by "250" gives "0.25s".
+		string delay = AnimFindNumber(w, conditions, CustomAnim.Delay);
 		if (delay == null)
 			return "0s";
 		return AnimSeconds(delay, 1000d);
@@ -228,7 +235,8 @@
 
 	/// <summary>
 	/// Parses with XPath number rules and formats the quotient as an XPath string, so 250 with
-	/// divisor 1000 gives "0.25s" and a non-numeric value gives "NaNs".
+	/// divisor 1000 gives "0.25s" and a non-numeric value gives "NaNs". The callers here pass only
+	/// values picked by AnimFindNumber, so "NaNs" never reaches the output from them.
 	/// </summary>
 	private static string AnimSeconds(string value, double divisor)
 	{
@@ -319,4 +327,19 @@
 		// The match is exact and case-sensitive, so "HOLD" does not count as "hold".
 		return AnimFindAttribute(w, nodes, attribute, value => string.Equals(value, expected)) != null;
 	}
+
+	/// <summary>
+	/// Value of the first attribute in document order that reads as an XPath number, or null, so
+	/// blank and non-numeric values never reach AnimSeconds.
+	/// </summary>
+	private static string AnimFindNumber(XmlQueryRuntime w, IEnumerable<XPathNavigator> nodes, int attribute)
+	{
+		return AnimFindAttribute(w, nodes, attribute, AnimIsNumber);
+	}
+
+	// true when XPath number rules give something other than NaN, so "" and "abc" do not count
+	private static bool AnimIsNumber(string value)
+	{
+		return !double.IsNaN(XsltConvert.ToDouble(value));
+	}
 }
